After a PIV pass is generated, the button that shows the last pass again stays enabled for a limited time: 20 minutes by default, or a number of minutes set in Config.xml. The user gets no sign of how long that is. The button simply greys out when the time runs out, sometimes just as they reach for it.

The button should show the time left before the pass can no longer be shown, updated as it counts down. It should return to its normal text once the pass expires. The dialog that re-shows the pass should also say how long is left.

Today `SetTimer` works out the pass lifetime in milliseconds and puts it into `timer.Interval`. The lifetime is 1200000 by default, or the `PassTimeoutMins` value times 60 × 1000 when that value is above 0 and below 90. It then starts the timer and enables `previousButton`. When the timer ticks, `disablePreviousPass` disables the button and stops the timer, so it fires once per pass. The remaining time lives only inside the Forms timer. Nothing records when the button will be disabled, so nothing can display it, and the user has no way to tell whether the last pass is still available.

The missing piece is the deadline itself. The smallest honest fix is to note, at the moment `timer.Start()` is called, when it is due to fire: `DateTime.UtcNow` plus `timerTime` milliseconds. Everything visible can then be computed from that instant. I use UTC so a clock change to or from daylight saving cannot make the countdown jump by an hour while the real timer carries on unaffected.

To refresh the display I add a second `System.Windows.Forms.Timer` with a one-second interval, next to the existing `timer` field. A Forms timer ticks on the UI thread, so the handler can write `previousButton.Text` directly with no `Invoke`. That matches how the existing timer already touches `previousButton.Enabled`.

I considered driving the countdown from the existing timer instead. That would mean setting its interval to one second and counting ticks until the deadline. But that would change how the expiry itself fires, and the comments in `SetTimer` and `disablePreviousPass` promise one tick per pass. Keeping the expiry timer untouched and layering a display-only timer beside it means the moment the button is disabled does not change at all.

The countdown timer is wired the same way the file already wires `timer`: `Tick -=` followed by `Tick +=` in `SetTimer`. That way generating several passes still leaves exactly one subscription, and each call restarts the countdown from the new deadline.

To restore the button text I need the label the designer gave the button. I capture `previousButton.Text` into a field in `SetAuthAppFormInitialState`. That runs in the constructor after `InitializeComponent` and `InitializePIVPassLogger`, and it already resets `previousButton.Enabled`. Capturing it there rather than hard-coding a string keeps whatever wording the designer file holds. `disablePreviousPass` stops the countdown timer alongside `timer.Stop()` and puts the stored text back, so an expired pass leaves the button exactly as it looks before any pass was made.

The formatting is minutes and two-digit seconds. Seconds left are rounded up with `Math.Ceiling` and never go below zero. Rounding up means the display reads the full configured time right after generation, not one second less, and it never shows a negative value. If the one-second display tick lands just after the deadline but before the expiry tick is processed, the button shows "0:00" for that moment and is then reset by `disablePreviousPass`. The helper that computes seconds left and the formatter are separate small methods, because both the button and the dialog title need them.

Here is one example with `PassTimeoutMins` set to 15. Today the expiry timer gets 900000 ms and the button shows only its designer text until it greys out. With the change, the button reads the designer text followed by " (15:00)" right after the pass dialog opens. Sixty-five seconds before expiry it reads " (1:05)". At expiry it is disabled and back to the plain text.

A second example has no Config.xml. `timerTime` keeps 1200000, so the button starts at " (20:00)". A value of 90 or more falls back to the same 20 minutes, and the countdown follows whatever value `timer.Interval` actually received, because I compute the deadline from `timerTime` after all the fallbacks have run.

One edge case comes from how the token worker copies state back. `GeneratorBackgroundWorker_ProgressChanged` and the completion handler set `previousButton.Enabled` from `tokenGenerationThread.previousButtonEnabled`, which `StartTokenProcess` seeds with false. So a second generation can disable the button while the previous pass's countdown is still running. It probably stays that way if that run fails. A disabled button with a ticking time would be misleading. So the refresh shows the countdown only while the button is enabled and shows the plain text otherwise. If the worker's fields re-enable it, the next tick brings the countdown back. If the new run succeeds, `SetTimer` runs again and starts a fresh deadline.

The dialog opened by `previousButton_Click` currently has the title "EZPIV106: Previously Generated at: " followed by `historyLabel.Text`. I append " (expires in m:ss)" only while the countdown timer is enabled. The dialog can only be reached through the enabled button, so in practice that is always the case, but the check keeps the title unchanged if the button is ever enabled without a pass deadline. This is the only message text that changes. EZPIV106 keeps its prefix, and nothing that `SelfAutomatedRegistration` or `Program` use is touched: the constructor signature and the public constants stay as they are.

Nothing here involves the config format. `PassTimeoutMins` is read exactly as before, and the 1200000 fallbacks and the "must be less than 90 minutes" rule are unchanged. The comment about the button staying enabled until the first tick is still true, because the countdown timer only changes text, never `Enabled`. I also leave the comment about stopping in the tick handler as it stands, since the expiry timer still fires once.

For testing, the formatter and the rounding are pure enough to pin down. 1200 seconds should format as "20:00", 65 as "1:05", and 0 as "0:00". A remaining time of 59.2 seconds should count as 60, and a deadline already in the past should count as 0. On the form, a check should confirm that after `SetTimer` the button text starts with the captured base text and ends with a time in parentheses, and that after `disablePreviousPass` it equals the base text exactly and the countdown timer is no longer enabled. Calling `SetTimer` twice should leave a single countdown subscription, so the text still updates once per second rather than twice.

@@ -65,6 +65,19 @@
         private bool useHostPw = false;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();//timer disables previous usage
         /// <summary>
+        /// Ticks once a second while the last pass can still be shown, refreshing the time left on
+        /// the show-again button. It only changes text; the timer above still does the disabling.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer passCountdownTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The moment, in UTC, at which the timer above is due to disable the show-again button.
+        /// </summary>
+        private DateTime previousPassExpiresUtc = DateTime.MinValue;
+        /// <summary>
+        /// The designer text of the show-again button, restored when the pass expires.
+        /// </summary>
+        private string previousButtonBaseText = "";
+        /// <summary>
         /// Set by a progress report of 1 during token generation and consumed, then cleared, when
         /// the worker completes, so the message box appears only after the run ends.
         /// </summary>
@@ -142,6 +155,8 @@
             // generate button stays disabled until a card verifies.
             comboReaders.Items.Add("No Reader found");
             previousButton.Enabled = false;
+            // Kept so the countdown can be appended to it and removed again when the pass expires.
+            previousButtonBaseText = previousButton.Text;
             tokenButton.Enabled = false;
             chkLogging.Checked = false;
         }
@@ -506,7 +521,15 @@
             // Restarting the timer with each new pass begins the countdown again. The button to
             // show the last pass stays enabled until the first tick.
             timer.Start();
+            // Remember when the timer above will fire, so the show-again button can count down to
+            // it. timerTime already holds the value after every fallback above.
+            previousPassExpiresUtc = DateTime.UtcNow.AddMilliseconds(timerTime);
+            passCountdownTimer.Interval = 1000;
+            passCountdownTimer.Tick -= updatePreviousPassCountdown;
+            passCountdownTimer.Tick += updatePreviousPassCountdown;
+            passCountdownTimer.Start();
             previousButton.Enabled = true;
+            ShowPreviousPassRemaining();
         }
 
         private void disablePreviousPass(object sender, EventArgs e)
@@ -514,6 +537,48 @@
             previousButton.Enabled = false;
             // Stopping in the tick handler makes the timer fire once per pass.
             timer.Stop();
+            passCountdownTimer.Stop();
+            previousButton.Text = previousButtonBaseText;
+        }
+
+        private void updatePreviousPassCountdown(object sender, EventArgs e)
+        {
+            ShowPreviousPassRemaining();
+        }
+
+        /// <summary>
+        /// Whole seconds left before the show-again button is disabled, rounded up and never below
+        /// zero; for example, 59.2 seconds left gives 60.
+        /// </summary>
+        private int PreviousPassSecondsLeft()
+        {
+            double seconds = (previousPassExpiresUtc - DateTime.UtcNow).TotalSeconds;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(seconds);
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes and two-digit seconds; for example, 1200 gives "20:00" and
+        /// 65 gives "1:05".
+        /// </summary>
+        private static string FormatPassTimeLeft(int secondsLeft)
+        {
+            return string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+        }
+
+        private void ShowPreviousPassRemaining()
+        {
+            // A token run can disable the button while the countdown still runs; a disabled button
+            // shows its plain text until it is enabled again.
+            if (!previousButton.Enabled)
+            {
+                previousButton.Text = previousButtonBaseText;
+                return;
+            }
+            previousButton.Text = previousButtonBaseText + " (" + FormatPassTimeLeft(PreviousPassSecondsLeft()) + ")";
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -591,7 +656,14 @@
             previousPIVTicketBox.TopMost = true;
             // generatedLabel is never added to the form's controls, so its Text only stores the
             // last pass for this dialog.
-            previousPIVTicketBox.Text = "EZPIV106: Previously Generated at: " + historyLabel.Text;
+            string previousTitle = "EZPIV106: Previously Generated at: " + historyLabel.Text;
+            // While the countdown runs, the title also says how long the pass can still be shown,
+            // for example " (expires in 4:30)".
+            if (passCountdownTimer.Enabled)
+            {
+                previousTitle += " (expires in " + FormatPassTimeLeft(PreviousPassSecondsLeft()) + ")";
+            }
+            previousPIVTicketBox.Text = previousTitle;
             previousPIVTicketBox.ezMessage2 = generatedLabel.Text;
             if (previousPIVTicketBox.ShowDialog() == DialogResult.OK)
             {
